On the timeline, a crystal level only shows its crystal once the slot reaches the passed state, so a player cannot see beforehand that a reward is waiting there. We want an inspector setting on the level slot that announces the crystal earlier in a clearly weaker look, with its hover info available. It should offer two choices: only while the slot shows a wave label, or for every level not yet passed. It stays off unless chosen, so existing scenes show the same icons. Whenever the icon disappears, an open hover panel must close with it, whatever the setting.

The crystal on a level slot has exactly two states today. SetWave calls SetKristalVisability(false) before its branches, and only the branch for -2 calls it again with true, next to the Bestanden background and the full ring. For every other number the icon is inactive, so the reward becomes known only after it has been won.

The information for an earlier hint is already there. Init fetches the hover text and then sets istDasEinKristallLvl, and none of that depends on the wave. What is missing is a third look between hidden and fully shown, and a rule that says which waves get it.

I want that rule in one place. The present shape, a default at the top and an override in one branch, works for a bool, but with a preview each branch would need its own call: the boss branch, the -1 branch and the numbered branch. So I compute the look from the wave number in a small function and apply it once, where the default is applied now. The -2 branch then only has to deal with its labels, background and ring.

Keeping that call before the branches matters for wave 0. The summary of SetWave says 0 throws, and today the crystal is already hidden by the time the branches run. GetKristallAnzeige returns Versteckt for 0, so a wrong wave number still leaves a hidden crystal behind and never a preview.

The setting needs more than on and off. -1 shows no text and an empty ring, which is probably a level still ahead, while numbers and wave 5 carry a label. Some scenes will want the hint only on the level being played, others on the whole row. An enum with Aus, LaufendesLvl and AlleOffenenLvl says this directly, whereas two bools would permit a meaningless combination. Aus is the value 0 and the default, so a slot that sets nothing keeps its present icons.

Take a crystal level and SetWave(3). Under the present lines the icon is inactive and isKristallVisable is false. With Aus the result is the same. With LaufendesLvl or AlleOffenenLvl the icon becomes active in the preview colour and isKristallVisable is true. For SetWave(-1) only AlleOffenenLvl shows the preview; LaufendesLvl keeps it hidden. SetWave(-2) gives the full icon in all three settings, as it does now.

The weaker look is a tint multiplied onto the icon's own colour. With the default tint of white at 0.35 alpha, an icon with colour (1, 1, 1, 1) is drawn at (1, 1, 1, 0.35). I multiply rather than overwrite because the scene may have given the icon a colour of its own. A second sprite would be the alternative, but it would need another set of assets for something a colour does well enough.

Because the preview changes the colour, the full look has to be able to get it back. I remember the icon's colour the first time SetKristalVisability gets past its crystal check, before anything is written to it, and compute both looks from that remembered value. Otherwise going from 3 to 4 would multiply twice and take the alpha from 0.35 to about 0.12. A nullable Color is enough to tell whether the value has been read yet.

The header says OnPointerEnter opens the panel only while the crystal is visible. As isKristallVisable is written as true for both looks, the panel should open during the preview without a separate rule. That is what I want: a pale icon that refuses to explain itself would be a poor hint. The text is the same in both looks, so nothing new needs translating.

The panel has a gap, though. SetKristalVisability today switches the icon and the bool but never touches the panel, so if the pointer rests on a slot while the crystal is hidden, the panel stays open over an icon that is gone. Today that takes a step away from -2; with LaufendesLvl it would also happen from 3 to -1. So hiding the crystal now closes the panel as well. This is the one difference a scene with the setting off can notice, and the task asks for it. From 5 to -2 the icon stays shown, so an open panel stays open too.

Init can probably run again on the same slot for another season, clearing the crystal before deciding afresh. SetWave compares the new number with currentWave, so if the slot was at -1 and is set to -1 again, nothing would bring the preview back. With AlleOffenenLvl that would be a visible hole, since upcoming levels probably sit at -1. So after marking the slot as a crystal level, Init looks up the look for currentWave and restores it if it is a preview.

I limit that to the preview on purpose. Restoring the full crystal for -2 there would change what a repeated Init does with the setting off, which nobody asks for. Before the first SetWave, currentWave still holds -999, which must not count as an open level. I give that number a name and let the lookup treat it as hidden, so a fresh slot shows nothing until it is given a wave.

Callers are unaffected. SampleScene builds five of these slots through Wire.New, and Clicker_TimeLine_SlotBig holds an array of them; the signatures of SetWave and Init stay as they are. SetKristalVisability takes a different parameter, but it is private. The new inspector fields have defaults, so components saved without them should come up with Aus.

A test should walk a crystal slot through -1, 3, 5 and -2 for each setting and check the icon's active state and colour, in particular that 3, 4 and then -2 end on the original colour. It should check that a slot without a crystal stays inactive under AlleOffenenLvl, that 0 still throws and leaves the icon hidden, that an open panel closes when the icon goes, and that Init followed by the same -1 still shows the preview. How pale the icon should be is better judged in the running scene, which is why the tint is an inspector field.

@@ -3,8 +3,11 @@
  * background colour, whether the crystal icon shows and a target ring fill, then eases ring fill
  * and scale toward those targets. Init must run before SetWave, since it picks the season's two
  * background colours and decides whether this slot is a crystal level, and SetWave and
- * SetKristalVisability read both. OnPointerEnter opens the hover panel only while SetWave has made
- * the crystal visible. The tweeners are created lazily on the first SetWave that passes its guard.
+ * SetKristalVisability read both. On a crystal level that is not passed yet, kristallVorschau can
+ * announce the crystal in a weaker preview look; by default it stays hidden until wave -2.
+ * OnPointerEnter opens the hover panel only while the crystal is visible, in full or as preview,
+ * and hiding the crystal closes the panel. The tweeners are created lazily on the first SetWave
+ * that passes its guard.
  */
 using System;
 using TMPro;
@@ -25,6 +28,42 @@
     [SerializeField] private Image img_Kristall;
     [SerializeField] private TMP_Text txt_hoverKristall;
     [SerializeField] private GameObject obj_hoverKristallPannel;
+
+    /// <summary>
+    /// Says on which waves a crystal level that is not passed yet announces its crystal.
+    /// </summary>
+    private enum KristallVorschau
+    {
+        /// <summary>
+        /// No preview: the crystal appears only with wave -2.
+        /// </summary>
+        Aus = 0,
+        /// <summary>
+        /// Preview only while the slot shows a wave number or the boss label.
+        /// </summary>
+        LaufendesLvl = 1,
+        /// <summary>
+        /// Preview on every wave before -2, so also on -1, where the slot shows no text.
+        /// </summary>
+        AlleOffenenLvl = 2
+    }
+
+    /// <summary>
+    /// The look the crystal icon has right now.
+    /// </summary>
+    private enum KristallAnzeige
+    {
+        Versteckt,
+        Vorschau,
+        Voll
+    }
+
+    [Header("Kristall Vorschau")]
+    [SerializeField] private KristallVorschau kristallVorschau = KristallVorschau.Aus;
+    /// <summary>
+    /// Multiplied onto the icon's own colour while the crystal is only a preview.
+    /// </summary>
+    [SerializeField] private Color kristallVorschauColor = new Color(1f, 1f, 1f, 0.35f);
 
     /// <summary>
     /// Only one of each colour pair is used at a time, copied into BackgroundColor_Bestanden and
@@ -62,10 +101,20 @@
     /// <summary>
     /// Starts at a value no real wave uses, so the first SetWave call passes the repeat guard.
     /// </summary>
-    private int currentWave = -999;
+    private int currentWave = KeineWave;
+    private const int KeineWave = -999;
+
+    /// <summary>
+    /// The icon's own colour, read once before the preview tint is ever applied. Both looks are
+    /// computed from it, so the tint never adds up over several waves.
+    /// </summary>
+    private Color? kristallFarbeVoll;
+
     /// <summary>
     /// Wave 5 shows the boss label at 5/6 fill; -2 sets the Bestanden colour, full ring and
     /// crystal; -1 shows no text and an empty ring; 0 throws; any other value shows its number.
+    /// On crystal levels, waves other than -2 and 0 can show the crystal as a preview, depending
+    /// on kristallVorschau.
     /// </summary>
     public void SetWave(int wave)
     {
@@ -77,10 +126,10 @@
         currentWave = wave;
 
         bool textIsVissible = false;
-        // Defaults applied first so every branch starts hidden and uncoloured; only the -2 branch
-        // overrides both.
+        // The background starts uncoloured and only the -2 branch overrides it. The crystal look
+        // is settled here for all branches, so it is hidden as well when wave 0 throws below.
         img_background.color = BackgroundColor_NochNichtBestanden;
-        SetKristalVisability(false);
+        SetKristalVisability(GetKristallAnzeige(wave));
 
         float ringFill;
         if (wave == 5)
@@ -96,7 +145,6 @@
             objTxtBoss.SetActive(false);
             img_background.color = BackgroundColor_Bestanden;
             ringFill = 1;
-            SetKristalVisability(true);
 
 
         }else if (wave == -1)
@@ -143,15 +191,52 @@
         img_ring.fillAmount = t;
     }
     /// <summary>
+    /// Which look a wave number asks for. Whether this slot has a crystal at all is checked in
+    /// SetKristalVisability.
+    /// </summary>
+    private KristallAnzeige GetKristallAnzeige(int wave)
+    {
+        if (wave == -2)
+            return KristallAnzeige.Voll;
+        // Wave 0 does not exist and KeineWave means that SetWave has not run yet, so neither of
+        // them is an open level.
+        if (wave == 0 || wave == KeineWave)
+            return KristallAnzeige.Versteckt;
+
+        switch (kristallVorschau)
+        {
+            case KristallVorschau.LaufendesLvl:
+                return wave == -1 ? KristallAnzeige.Versteckt : KristallAnzeige.Vorschau;
+            case KristallVorschau.AlleOffenenLvl:
+                return KristallAnzeige.Vorschau;
+            default:
+                return KristallAnzeige.Versteckt;
+        }
+    }
+    /// <summary>
     /// Does nothing on slots Init did not mark as crystal levels, so their icon stays inactive.
-    /// </summary>
-    private void SetKristalVisability(bool on)
-    {
-        if(istDasEinKristallLvl)
-        {
-            img_Kristall.gameObject.SetActive(on);
-            this.isKristallVisable = on;
-        }
+    /// Voll and Vorschau both count as visible and differ only in the icon colour.
+    /// </summary>
+    private void SetKristalVisability(KristallAnzeige anzeige)
+    {
+        if(!istDasEinKristallLvl)
+            return;
+
+        // Must be read before the first tint below, otherwise the full colour would be lost.
+        if (kristallFarbeVoll == null)
+            kristallFarbeVoll = img_Kristall.color;
+
+        if (anzeige == KristallAnzeige.Vorschau)
+            img_Kristall.color = kristallFarbeVoll.Value * kristallVorschauColor;
+        else
+            img_Kristall.color = kristallFarbeVoll.Value;
+
+        bool on = anzeige != KristallAnzeige.Versteckt;
+        img_Kristall.gameObject.SetActive(on);
+        this.isKristallVisable = on;
+        // The pointer may still rest on the slot; the panel must not outlast its icon.
+        if (!on)
+            obj_hoverKristallPannel.SetActive(false);
     }
 
 
@@ -205,6 +290,13 @@
 
 
                 istDasEinKristallLvl = true;
+
+                // SetWave skips a repeated wave number, so after a second Init the preview for
+                // the wave already set has to come back from here. Before the first SetWave this
+                // is always Versteckt.
+                KristallAnzeige anzeige = GetKristallAnzeige(currentWave);
+                if (anzeige == KristallAnzeige.Vorschau)
+                    SetKristalVisability(anzeige);
             }
         }
     }
